Scrub can mask a credit card number inside an XML-like message, but the track 2 and gift card masks only take the bare value. Anyone logging a message with track data or a gift card number must cut the field out, mask it and put the text back together. We want to hand over the whole message and the field and get it back with that field masked by its own rule. Message fields can hold anything, so a gift card number too short for its rule should come out fully masked rather than raise an exception. Existing Scrub results must not change.

Scrub does two jobs at once for the card field. It finds the text that runs from the end of cardField to the next "</", and it decides what that text should look like: six characters kept, six X's, four characters kept. The two are written as one block, so the finding part cannot be used with any other mask.

MaskTrack2 and MaskGivexNumber are the opposite. Each takes a single string and treats all of it as the value to mask. Neither knows about a field or a closing tag, so a caller holding a whole message has to repeat the same IndexOf and Substring steps that Scrub already contains. That is the gap: the masks exist and the field search exists, but they cannot be combined.

The natural cure is to separate the search from the mask. I put the search into a private MaskField, which takes the message, the field and a Func from string to string, and I move the card rule into MaskCardNumber. Scrub then asks MaskField to apply MaskCardNumber, and two new public methods, ScrubTrack2 and ScrubGivex, ask it to apply MaskTrack2 and MaskGivexNumber. System is already imported, so Func needs nothing further.

One alternative is another optional parameter on Scrub for each kind of field, following the way cvvField works. I decide against it. The signature would grow to five strings in a row, which are easy to swap by mistake, and a caller with only a gift card field would have to pass something meaningless for the card. Separate methods read better at the call and leave both Scrub signatures alone.

Copying the search into each new method would also work, but it would leave three versions of the same index arithmetic. With the delegate there is one place that says where a field's text begins and ends, and each mask stays a plain function of its value that can be tested without any markup around it.

The card path has to give exactly what it gives today, because the serialization helper passes its string, cardField and cvvField straight to Scrub and returns the result. The present condition is that iy minus ix is at least 10. When there is no "</", iy is -1, the difference is negative and the message is left alone. In the new shape MaskField returns the message when the closing mark is missing, and MaskCardNumber returns text of fewer than 10 characters as it is. Together these cover the same cases as the single comparison.

As a check on values, take the message <cc>5412345678901234</cc> with the field <cc>. The present lines give <cc>541234XXXXXX1234</cc>, and the new ones build the same string from the same three pieces. A nine-character value goes through untouched in both, since 9 is below the limit of 10.

I leave the CVV part as it stands apart from declaring ix there, since the earlier declaration goes away with the card block. It looks similar, but it searches for "</" from the start of the field match rather than from its end, and it writes cvvField back itself. For ordinary fields that makes no difference, but folding it into MaskField would change the result for a field string that itself contains "</". The feature does not need that, so I do not touch the behaviour.

Gift cards need one more thing. Without an IIN prefix the mask appends accountNumber.Length minus 6 characters from position 5, and with a prefix it appends accountNumber.Length minus 12 from position 11. Those counts go negative below 6 and 12 characters, and Append throws. That is awkward enough for a bare value, but for a message it is worse: an empty or cut-off element would turn a call made only to prepare log text into an exception.

So both private gift card methods get a check at the top which returns the mask character repeated for the length of the number. Masking it in full fits the existing promise that length is kept, and it needs no invented rule for which characters of a fragment to show. The bounds follow from the arithmetic: exactly 6 characters without a prefix, and exactly 12 with one, already work today with an empty middle, so the checks are strictly less than 6 and less than 12. This also changes MaskGivexNumber for direct callers, who now get X's where they got an exception. The comment there says that Append throws, so it has to be rewritten.

For a full-length number, take <g>1234567890123456789</g> with the field <g>, and assume that the number does not start with one of the GivexIsoIin prefixes. Today the only thing that accepts that message is Scrub, which gives <g>123456XXXXXX6789</g>, the credit card shape, with 19 characters turned into 16. ScrubGivex gives <g>XXXXX6789012345678X</g>, which is what MaskGivexNumber returns for the bare number, still 19 characters long. For a short one, 4321 without a prefix asks Append for a count of -2 today and throws; the new lines return XXXX.

Some edge cases follow from the masks themselves. An empty gift card element yields an empty string of X's, so the message comes back equal to what went in. MaskTrack2 already returns empty text as it is, so the same holds there. MaskGivexNumber cuts the value at an equals sign before masking, and ScrubGivex inherits that: anything after the sign inside the element disappears from the returned message. That is the mask's own rule, and the comment on ScrubGivex says so, because it is more noticeable when the value sits in a larger text.

Both new methods act on the first matching field, which is how the card search works, and they return the message unchanged when the field or the closing mark is absent. I keep that contract the same across the family so that a caller can chain the calls for a message with several kinds of field without learning different rules. The header comment lists what the class offers, so it gains a sentence on the two methods.

Tests should first pin Scrub: a 16-digit card, values of 9 and 10 characters, a missing field, a missing closing mark, and a card together with a CVV. Then, for gift cards, lengths 5 and 6 without a prefix and 11 and 12 with one, since those sit on either side of the new checks. Last, for both new methods, the text before and after the field must survive exactly, and the masked part must equal what the bare mask returns for the same value.

@@ -2,7 +2,8 @@
  * Masks card data in text before it is logged or shown. Scrub rewrites the first card field, and
  * optionally a CVV field, in XML-like text. MaskTrack2 zeros track-2 characters in place.
  * MaskGivexNumber replaces the leading characters and the final one of a gift card number with
- * 'X'.
+ * 'X'. ScrubTrack2 and ScrubGivex apply those two masks to the first matching field in XML-like
+ * text.
  */
 using System;
 using System.Linq;
@@ -28,30 +29,12 @@
 
     public static string Scrub(string message, string cardField, string cvvField)
     {
-      int ix = message.IndexOf(cardField);
-      if (ix >= 0)
-      {
-        ix += cardField.Length;
-        int iy = message.IndexOf("</", ix);
-        // The card text runs from the end of cardField to the next "</" and must hold at least 10
-        // characters. The middle is always exactly six X's: 5412345678901234 becomes
-        // 541234XXXXXX1234.
-        if ((iy - ix) >= 10)
-        {
-          string cardText = message.Substring(ix, iy - ix);
-          message =
-            message.Substring(0, ix) +
-            cardText.Substring(0, 6) +
-            "XXXXXX" +
-            cardText.Substring(cardText.Length - 4) +
-            message.Substring(iy);
-        }
-      }
+      message = MaskField(message, cardField, MaskCardNumber);
       if (!string.IsNullOrEmpty(cvvField))
       {
         // Unlike the card field, this match keeps cvvField itself and replaces all text up to the
         // next "</" with XXX.
-        ix = message.IndexOf(cvvField);
+        int ix = message.IndexOf(cvvField);
         if (ix >= 0)
         {
           int iy = message.IndexOf("</", ix);
@@ -64,6 +47,18 @@
         }
       }
       return message;
+    }
+
+    /// <summary>
+    /// Scrub a logging string so that the track 2 data in its
+    /// first trackField is masked the way MaskTrack2 does it.
+    /// </summary>
+    /// <param name="message">The string to be scrubbed</param>
+    /// <param name="trackField">the search string to enter hide mode</param>
+    /// <returns>The scrubbed string</returns>
+    public static string ScrubTrack2(string message, string trackField)
+    {
+      return MaskField(message, trackField, MaskTrack2);
     }
 
     public static string MaskTrack2(string s)
@@ -92,6 +87,19 @@
       return new string(chars);
     }
 
+    /// <summary>
+    /// Scrub a logging string so that the gift card number in its
+    /// first givexField is masked the way MaskGivexNumber does it.
+    /// An '=' in the field and the field text after it are dropped.
+    /// </summary>
+    /// <param name="message">The string to be scrubbed</param>
+    /// <param name="givexField">the search string to enter hide mode</param>
+    /// <returns>The scrubbed string</returns>
+    public static string ScrubGivex(string message, string givexField)
+    {
+      return MaskField(message, givexField, MaskGivexNumber);
+    }
+
     public static string MaskGivexNumber(string unmasked)
     {
       int index = unmasked.IndexOf('=');
@@ -100,9 +108,9 @@
         unmasked = unmasked.Substring(0, index);
       }
 
-      // Length is kept. Without an IIN prefix, the first five characters and the last become 'X',
-      // so the input needs at least 6 characters. With a prefix from GivexIsoIin, characters 7 to
-      // 11 and the last become 'X', so at least 12 are needed, or Append throws.
+      // Length is kept. Without an IIN prefix, the first five characters and the last become 'X'.
+      // With a prefix from GivexIsoIin, characters 7 to 11 and the last become 'X'. A number too
+      // short for its rule (under 6 or under 12 characters) becomes 'X' throughout.
       if (UtilityFuncs.GivexIsoIin.Any(x => unmasked.StartsWith(x)))
       {
         return IinPrefixedGivexNumber(unmasked, 'X');
@@ -110,8 +118,43 @@
       return NonIinGivexNumber(unmasked, 'X');
     }
 
+    // Passes the text from the end of field to the next "</" through mask. The message is returned
+    // as it is when either of the two is missing.
+    private static string MaskField(string message, string field, Func<string, string> mask)
+    {
+      int ix = message.IndexOf(field);
+      if (ix < 0)
+        return message;
+
+      ix += field.Length;
+      int iy = message.IndexOf("</", ix);
+      if (iy < 0)
+        return message;
+
+      return
+        message.Substring(0, ix) +
+        mask(message.Substring(ix, iy - ix)) +
+        message.Substring(iy);
+    }
+
+    // The middle is always exactly six X's: 5412345678901234 becomes 541234XXXXXX1234. Text of
+    // fewer than 10 characters is returned as it is.
+    private static string MaskCardNumber(string cardText)
+    {
+      if (cardText.Length < 10)
+        return cardText;
+
+      return
+        cardText.Substring(0, 6) +
+        "XXXXXX" +
+        cardText.Substring(cardText.Length - 4);
+    }
+
     private static string IinPrefixedGivexNumber(string accountNumber, char mask)
     {
+      if (accountNumber.Length < 12)
+        return new string(mask, accountNumber.Length);
+
       StringBuilder sb = new StringBuilder();
       sb.Append(accountNumber, 0, 6);
       sb.Append(mask, 5);
@@ -122,6 +165,9 @@
 
     private static string NonIinGivexNumber(string accountNumber, char mask)
     {
+      if (accountNumber.Length < 6)
+        return new string(mask, accountNumber.Length);
+
       StringBuilder sb = new StringBuilder();
       sb.Append(mask, 5);
       sb.Append(accountNumber, 5, accountNumber.Length - (5 + 1));
